The slide tests only check a single caption appearing on the displayer. Nothing covers a caption followed by another, which is what consecutive slides do. Cover replacement whether the second caption arrives at once, shortly after or much later, so stale text cannot go unnoticed.

The description at the top promises slide actions, a skip button and one caption timing case. That timing case steps the host by one full second and then by a normal frame, and asserts that the text reads "The town burned". It settles whether a caption survives an overshot fade, but says nothing about what happens when a second caption is set on the same displayer. A cutscene does that constantly, and the text is applied over time, so a first caption still in progress could plausibly win over the newer one.

I want a case on the displayer alone, without a state machine, because the question is about the order of two SetText calls and not about transitions. The gap between the calls is the only thing that varies, so a theory with a frame count fits better than three near-identical facts. Zero frames puts both calls in the same frame, five probably lands inside the first fade, and sixty probably lets the first caption settle. The exact fade length lives in the displayer, so I treat those last two as likely descriptions and keep the assertion independent of them.

After the second call I let sixty ordinary frames pass before looking at the text. I prefer that to reusing the one-second step, since overshooting is already its own case and mixing it in would blur what a failure means. Sixty should be ample for the fade, though that rests on the host's default frame length and is worth checking.

With a gap of 5, a displayer that let the first caption finish last would end on "The town burned". The present assertion expects exactly that string and sets up no successor, so it cannot catch the fault. The new one expects "Nobody came back" and fails. A gap of 0 catches a displayer that ignores a second call made in the same frame. The existing check stays as it is, and the opening description has to mention replacement too, or it would undersell what the class covers.

@@ -1,6 +1,7 @@
 /*
  * Tests that a cutscene state machine's slide actions drive an ImagesDisplayer, that a skip button
- * moves the machine on to the next slide node, and one caption timing case. Displayer builds the
+ * moves the machine on to the next slide node, one caption timing case, and that a new caption
+ * replaces the one before it however soon it follows. Displayer builds the
  * displayer and wires its Skip to a button. Act adds configured actions to a node, and OnSkip
  * links two nodes by a transition gated on IsSkipPushed. Run advances the machine and the host
  * together, one frame at a time. The blueprint is built first and then cloned, and the runtime
@@ -138,4 +139,23 @@
 
         Assert.Equal("The town burned", World.Get<Text>(displayer, "text").text);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(60)]
+    public void ANewCaptionReplacesTheOneBeforeIt(int framesBetween)
+    {
+        World.Fresh();
+        ImagesDisplayer displayer = Displayer(out _);
+        displayer.SetText("The town burned");
+        for (int i = 0; i < framesBetween; i++)
+            Host.Frame();
+        // Whatever the first caption has reached by now, the second one must be what remains.
+        displayer.SetText("Nobody came back");
+        for (int i = 0; i < 60; i++)
+            Host.Frame();
+
+        Assert.Equal("Nobody came back", World.Get<Text>(displayer, "text").text);
+    }
 }
